The track is built by picking configurations purely at random, so the same stretch can come up twice or three times in a row. On a short list of configurations this happens often, and the run feels repetitive. Level designers want an inspector option for how many of the most recently laid stretches should not be picked again. Setting it to zero keeps today's behaviour. When the list is too short to honour the setting, a stretch must still always be laid rather than the builder stalling or failing.

Today the build loop in `Update` calls `AddStretch(m_configurations.GetRandomItem() as ObjectConfiguration)` for as long as `m_nextZ` is behind the build end. Each pick is independent. Nothing remembers which prefab was laid last, so nothing stops the same one from being chosen again. With three configurations, any given stretch is followed by itself one time in three. That is the gap: no memory of recent picks and no knob to control repetition.

I want the option to be a serialized int, `m_avoidRecentCount`, defaulting to 0. With the default, every existing scene and prefab that uses this manager behaves exactly as it does now. `GamePlayInit` holds a `LevelManager` prefab reference, and the example scene builds one from a prefab, so neither needs any change. Designers opt in per prefab. I will give the field a Tooltip so its meaning is clear in the inspector.

For the memory I keep a `Queue<ObjectConfiguration>` of recently laid prefabs. I record into it inside `AddStretch` rather than in `Update`, so every stretch that really gets laid is counted, including `m_firstConfiguration` from `Start`. If the first configuration is also in the random list, it will not follow itself either, which is the intent. After each enqueue I trim the queue to `m_avoidRecentCount` entries. When the count is zero or less, I skip recording entirely, so the queue stays empty and costs nothing.

The choice itself moves into a small `PickConfiguration` method that `Update` calls instead of the inline expression. If the option is off or nothing has been recorded yet, it returns `m_configurations.GetRandomItem() as ObjectConfiguration`, the same call and cast as today. Otherwise it fills a reusable `List<ObjectConfiguration>` with the entries of `m_configurations` that are not in the recent queue and picks one with `Random.Range(0, m_candidates.Count)`. Since the file already uses `UnityEngine`, that resolves to Unity's `Random`. I reuse one list field rather than allocating per pick, because picks happen inside `Update`.

I considered a different approach: keep calling `GetRandomItem` and retry while the result is recent. That is simpler, but it has no bound. With a long avoid window on a short list it could spin many times, or forever if every entry is recent. Filtering first gives a bounded cost and makes the "nothing left" case explicit.

That case is the main edge. If `m_avoidRecentCount` is as large as the number of distinct configurations, then after enough stretches every candidate is recent. I fall back to the plain random pick over the whole array, so a stretch is always laid and `m_nextZ` always advances. Without that, `m_candidates[Random.Range(0, m_candidates.Count)]` would index an empty list and throw, so the `while` loop in `Update` would stop without laying a stretch. Duplicate entries of the same prefab in the array are excluded together, which is correct because they are the same stretch. A null entry is never in the queue, so it is still eligible, just as it is today; I am not changing how nulls behave.

Some examples with configurations A, B and C. Under the present code, after A the next pick is A, B or C with equal chance. With `m_avoidRecentCount` at 1 and A just laid, the candidates are B and C, each at one half, and A cannot appear twice in a row. With the count at 2 and the last two being A then B, only C is left, so the sequence becomes a fixed cycle. Designers should know that about large values. With the count at 3 and all three recent, the fallback applies and any of them can come next. With the count at 0, the sequence is distributed exactly as it is today.

A test should pin down several things. With the option at 0, picking delegates unchanged. With the option at 1, no two consecutive recorded prefabs are equal over many picks, given at least two distinct configurations. With a single-entry array and any count, `PickConfiguration` still returns that entry rather than null. And the recent queue never holds more than `m_avoidRecentCount` items. I will also extend the class summary to mention the option, so the comment keeps describing what the manager does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays stretches of track from configuration prefabs (each with a Floor giving its length) one
 /// after another up to m_buildDistance ahead of the player, hands their coins and obstacles to the
-/// managers, and destroys the stretches the camera has passed.
+/// managers, and destroys the stretches the camera has passed. Optionally the last few configurations
+/// laid are kept out of the random pick so the same stretch does not come up again straight away.
 /// </summary>
 public class LevelManager : SingletonBehaviour<LevelManager> {
 	[SerializeField]
@@ -18,9 +19,14 @@
 	private float m_startZ = -10f;
 	[SerializeField]
 	private float m_buildDistance = 150f;
+	[SerializeField]
+	[Tooltip("How many of the most recently laid configurations are not picked again. 0 allows any repeat.")]
+	private int m_avoidRecentCount = 0;
 
 	private float m_nextZ;
 	private Queue<Floor> m_stretches = new Queue<Floor>();
+	private Queue<ObjectConfiguration> m_recentConfigurations = new Queue<ObjectConfiguration>();
+	private List<ObjectConfiguration> m_candidates = new List<ObjectConfiguration>();
 
 	private void Start() {
 		m_nextZ = m_startZ;
@@ -42,7 +48,7 @@
 	private void Update() {
 		float buildEnd = GameController.instance.player.cachedTransform.position.z + m_buildDistance;
 		while (m_nextZ < buildEnd) {
-			AddStretch(m_configurations.GetRandomItem() as ObjectConfiguration);
+			AddStretch(PickConfiguration());
 		}
 
 		GamePlayCamera gamePlayCamera = GamePlayCamera.instance;
@@ -67,5 +73,31 @@
 
 		m_stretches.Enqueue(floor);
 		m_nextZ += length;
+
+		if (m_avoidRecentCount > 0) {
+			m_recentConfigurations.Enqueue(_prefab);
+			while (m_recentConfigurations.Count > m_avoidRecentCount) {
+				m_recentConfigurations.Dequeue();
+			}
+		}
+	}
+
+	private ObjectConfiguration PickConfiguration() {
+		if (m_avoidRecentCount <= 0 || m_recentConfigurations.Count == 0) {
+			return m_configurations.GetRandomItem() as ObjectConfiguration;
+		}
+
+		m_candidates.Clear();
+		foreach (ObjectConfiguration configuration in m_configurations) {
+			if (!m_recentConfigurations.Contains(configuration)) {
+				m_candidates.Add(configuration);
+			}
+		}
+
+		// Too few configurations to honour the setting: any of them will do.
+		if (m_candidates.Count == 0) {
+			return m_configurations.GetRandomItem() as ObjectConfiguration;
+		}
+		return m_candidates[Random.Range(0, m_candidates.Count)];
 	}
 }
